The TestManager tests leave files behind in the temp directory on every run. Each driver and circle script is written there under a fresh name and never removed, and the marker files that the OnTimer scripts write to report a tick stay behind too. On a developer machine or a long-lived build agent these pile up run after run. The tests should clean up every file they cause to exist in the temp directory once a test finishes. A file that is still locked at that point should be left alone rather than fail the test. The assertions themselves must stay exactly as they are.

Today `Script` is a static helper that combines `Path.GetTempPath()` with a new Guid and a ".lua" extension, writes the code there and returns the path. Nothing keeps that path, so nothing can delete the file later. Every `Run(Script(...), ...)` call leaves one or two .lua files behind. The timer test also takes two marker paths from `Path.GetTempFileName()` and deletes them at once so that `WaitForTick` sees no file until the circle script's `Tick` writes one. After the test, those markers hold the tick value, for example "100", and are never removed either.

The natural owner of the cleanup is the test class. xUnit builds a new instance for each fact and calls `Dispose` on it when the class implements `IDisposable`, so the class's lifetime is one test. I keep a list of paths per instance and delete them in `Dispose`. Then each test cleans up after itself even when an assertion fails halfway, because xUnit still disposes the instance.

I considered deleting inside `Run` once the exit codes arrive. `Run` is static and receives only the driver and circle paths and the number of exit codes to wait for. It knows nothing about the marker files, and it never gets to the deletion if the `Assert.True` inside its `Select` throws. A try/finally in each test method was the other option, but it repeats the same code three times and misses anything a future test adds. Per-instance tracking covers all of that at once.

To track every path, one instance helper hands out fresh temp paths and records each one. It takes an extension, so scripts still end in ".lua" and markers get ".tmp" like the ones `GetTempFileName` produced. It only reserves the name and does not create the file. That suits all three uses. `Script` writes the file right after. The circle path in the first assertion of `CircleScriptTicksWithTheTimerPeriod` must not exist, so that `TestManager.Run` throws. The markers must not exist until the first tick. With a Guid name, the `GetTempFileName` followed by `File.Delete` pair is no longer needed: the path is unique and the file is absent from the start, which is exactly the state those two lines set up.

`Script` therefore becomes an instance method. Its only callers are the fact methods of this class, which are instance methods already, so the calls stay as written. The lambda passed to `Assert.Throws` now captures `this`, which is harmless. `Run`, `Tick` and `WaitForTick` stay static because they create no files.

`File.Delete` does not throw for a missing file as long as the directory exists. So paths that were only reserved and never written, like the missing circle script, pass through `Dispose` quietly. A file can still be in use when `Dispose` runs. The worker probably has let go of a script once its exit code reaches the recorder, but that still has to be checked. A circle timer that keeps ticking after the driver finishes could also reopen a marker. I catch `IOException` and `UnauthorizedAccessException` per file and move on. A leftover file in the temp directory is a much smaller problem than a test that fails in teardown after its assertions passed, and catching per file means one locked path does not stop the others from being deleted.

Take `PassingDriverExitsWithZero`. Today it leaves one file such as "<guid>.lua" containing "return true" in the temp directory, and the assertion sees `{ 0 }`. With the new code the assertion still sees `{ 0 }`, and after disposal that file is gone. For `CircleScriptTicksWithTheTimerPeriod`, today the temp directory keeps five .lua files and two marker files. Afterwards it keeps none, unless one is still locked. The exit codes compared in the test do not change: `1` as the first code of the failing tick run, and `{ 0 }` for the run whose driver returns `ms == '100'`.

The marker paths end up inside Lua string literals through `Tick` and `WaitForTick`. They come from `Path.GetTempPath()` just as before, only with a different file name, so the way they are quoted does not change. A Guid plus ".tmp" has no quote characters that could break the generated Lua.

The class doc comment describes how runs are sequenced. I extend it with a sentence saying that the files a test writes are deleted when the test is disposed, so that the next maintainer adding a script-based test knows to get paths through the helper and not through `Path.GetTempPath()` directly. The new import `System.Collections.Generic` is needed for the list. `System.IO` is already imported for `File` and `Path`.

None of the assertions change, and no check is loosened. `FailingDriverExitsWithOne` still expects `{ 1 }`, `{ 1 }`, `{ 1, 1 }` and an exception for an empty driver path. The empty path creates no file, so it needs no tracking. The cleanup itself is simple to check by hand: after a run, no Guid-named .lua or .tmp files from these tests remain in the temp directory. An assertion for that inside the tests would have to run after `Dispose`, which xUnit offers no direct place for. I therefore keep the behaviour in the fixture and do not add a separate fact about the file system.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,9 +11,10 @@
 {
     /// <summary>
     /// TestManager is static and its worker runs one script at a time, so each run waits for the
-    /// exit codes it hands to the application before the next one starts.
+    /// exit codes it hands to the application before the next one starts. Every script and
+    /// marker file a test writes to the temp directory is deleted again when the test is disposed.
     /// </summary>
-    public class TestManagerTests
+    public class TestManagerTests : IDisposable
     {
         class Recorder : IApplication
         {
@@ -24,9 +26,19 @@
             }
         }
 
-        static string Script(string code)
+        readonly List<string> paths = new List<string>();
+
+        /// <summary>A fresh path in the temp directory that is deleted when the test is disposed; the file itself is not created.</summary>
+        string TempPath(string extension)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lua");
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+            this.paths.Add(path);
+            return path;
+        }
+
+        string Script(string code)
+        {
+            string path = this.TempPath(".lua");
             File.WriteAllText(path, code);
             return path;
         }
@@ -63,16 +75,14 @@
         [Fact]
         public void CircleScriptTicksWithTheTimerPeriod()
         {
-            Assert.Throws<Exception>(() => TestManager.Run(Script("return true"), Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lua")));
+            Assert.Throws<Exception>(() => TestManager.Run(Script("return true"), this.TempPath(".lua")));
 
             // The driver waits for the first tick, then passes; the tick fails once and has already ended the run with 1.
-            string failed = Path.GetTempFileName();
-            File.Delete(failed);
+            string failed = this.TempPath(".tmp");
             Assert.Equal(1, Run(Script(WaitForTick(failed) + "local t = os.clock() + 0.5 repeat until os.clock() > t return true"),
                 Script("function OnTimer(ms) if failed then return end failed = true " + Tick(failed) + "error('tick failed') end"), 2)[0]);
 
-            string ticked = Path.GetTempFileName();
-            File.Delete(ticked);
+            string ticked = this.TempPath(".tmp");
             Assert.Equal(new[] { 0 }, Run(Script(WaitForTick(ticked) + "return ms == '100'"), Script("function OnTimer(ms) " + Tick(ticked) + "end"), 1));
         }
 
@@ -85,5 +95,23 @@
         {
             return string.Format("local ms repeat local f = io.open('{0}') if f then ms = f:read('a') f:close() end until ms and ms ~= '' ", path);
         }
+
+        public void Dispose()
+        {
+            foreach (string path in this.paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // The file may still be held open by a worker; leave it to the temp directory.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
